The rocket launcher reads a minimum and a maximum range from its unit parameters but never uses them. Whenever the AI reports a locked, living target, the launcher aims and fires, however far away or close the target is. Rockets therefore go out at targets beyond the unit's reach, and at targets too close to hit safely.

The launcher should only aim and fire while the target is inside its range window. If the target leaves that window during aiming, the aim should be lost. An empty box should still refill. Launchers whose ranges were never set should behave exactly as they do today.

The launcher is a small state machine that only moves when the AI raises an event. LaunchingStarted takes baseAI.currentTarget. If that target exists and its UnitHealth is not dead, it runs _launcherState[weaponState]() once. Nothing on that path looks at distance. maxRange and minRange are filled from IUnitParametersGunShot in Start and are otherwise dead data. So a lock on a target far beyond the unit's reach runs the same Aiming and Shooting steps as a lock on a target right in front of it.

The subclasses override Shooting and call PlayAudioLaunchRocket themselves. Because of that, a range check inside the base Shooting would leave them uncovered. The right place for the check is the single dispatch point in LaunchingStarted, which all of them share.

I plan to add a private distance test. It measures Vector3.Distance from the launcher's transform to the target's transform. It reports out of range when the distance is greater than maxRange or less than minRange. Each bound counts only when it is greater than zero. This matters because some launchers probably run with param left null and fields never set in the Inspector. Their ranges would then be 0. A strict check would call every target out of range and silence those units. Treating a non-positive bound as unbounded keeps them firing exactly as now. The comparisons are strict, so a target sitting exactly at maxRange or exactly at minRange still counts as in range. A test should pin that down.

When the target is in range, LaunchingStarted dispatches as before. When it is out of range, a separate private step runs instead of the state's delegate, and what it does depends on the state.

In Aiming, the aim is broken: aimingTime is set back to aimingTimeDefaulth and the state returns to Targeting. The launcher then needs a full aim again once the target comes back. Letting a half-finished aim carry over would allow an instant volley on re-entry.

In every other state, the step simply calls Reloading(), just as LaunchingStoped does on an unlock. That call returns at once while rocketsInBox is above zero. So in Shooting with rockets left the launcher holds fire, and timer does not advance. In Targeting nothing happens. With an empty box, whether in Reloading or in Shooting after the last rocket, the refill still counts down and ends in Targeting. So moving out of range never stalls a reload.

I considered resetting to Targeting from every state, but that would throw away the Shooting state mid-box. The current code deliberately avoids cutting a partial box short on unlock, and I keep that.

Here is an example with minRange 20 and maxRange 300, where the launcher is in Aiming with aimingTime 0.4 and the target is at 350. Today each locked event lowers aimingTime by Time.deltaTime until it reaches zero, and the launcher switches to Shooting. With the change, the first event at 350 sets aimingTime back to its default and weaponState to Targeting.

A second example: the launcher is in Shooting with 4 rockets and the target is at 10. Today timer grows each event and a rocket is instantiated once it reaches timeBetwinRocket. With the change, no rocket spawns, and rocketsInBox and timer stay where they were until the target is between 20 and 300 again.

An edge case: a Targeting launcher with defaultRocketsInBox of 0 would run reload steps while out of range. That ends in Targeting anyway, so it is harmless.

The class header comment describes every locked event as running one step. It has to mention the range window too. Tests should cover the 0-means-unbounded rule, the inclusive boundaries, the aim reset, and reloading continuing while out of range.

@@ -1,8 +1,10 @@
 /*
  * Fires homing rockets through a four-state machine driven by the AI's events rather than by
- * Update. Each target-locked event runs one step of the current state; an unlock runs one reload
- * step. The states cycle Targeting, Aiming, Shooting, Reloading, then Targeting again, and every
- * timer advances by one Time.deltaTime per event call.
+ * Update. Each target-locked event runs one step of the current state while the target lies
+ * within minRange and maxRange; outside that window a locked event breaks any aim in progress or
+ * runs one reload step. An unlock runs one reload step. The states cycle Targeting, Aiming,
+ * Shooting, Reloading, then Targeting again, and every timer advances by one Time.deltaTime per
+ * event call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,15 @@
 			// A dead target stops the state machine from advancing for that event.
 			if (target.GetComponent<UnitHealth>().isDead == false)
 			{
-				_launcherState[weaponState]();
+				// Only a target inside the range window advances the state machine.
+				if (IsTargetInRange())
+				{
+					_launcherState[weaponState]();
+				}
+				else
+				{
+					TargetOutOfRange();
+				}
 			}
 		}
 	}
@@ -92,6 +102,36 @@
 	{
 		// With rockets still in the box this step does nothing, so an unlock never cuts a partial
 		// box short.
+		Reloading();
+	}
+
+	private bool IsTargetInRange()
+	{
+		// A range of zero or less leaves that side unbounded, so launchers whose ranges were
+		// never set keep firing at any distance.
+		float distance = Vector3.Distance(transform.position, target.transform.position);
+
+		if (maxRange > 0.0f && distance > maxRange)
+			return false;
+
+		if (minRange > 0.0f && distance < minRange)
+			return false;
+
+		return true;
+	}
+
+	private void TargetOutOfRange()
+	{
+		// Leaving the range window breaks the aim: the timer starts over and the launcher goes
+		// back to Targeting.
+		if (weaponState == WeaponState.Aiming)
+		{
+			aimingTime = aimingTimeDefaulth;
+			weaponState = WeaponState.Targeting;
+			return;
+		}
+
+		// Otherwise fire is held; an empty box keeps reloading as it would after an unlock.
 		Reloading();
 	}
 
